In a VIAB ECU file object, FullPath, BasicPath and BasicFilename describe one location but can contradict each other. Assigning FullPath alone leaves the folder and name at their old values, and assigning a new folder or name leaves FullPath pointing at the previous file, so code can open or save the wrong file.

The three should always agree: assigning FullPath updates both parts, and changing a part updates FullPath. Without a file name, a changed folder gives an empty FullPath. FullPath must read back exactly as assigned, assigning any text must still not throw, and loaders that set all three must get today's values.

The three location values sit in three separate fields, strBasicPath, strBasicFilename and strFullPath, and each setter writes its own field and nothing else. The constructor sets all three to empty text, so a new object starts out consistent. From then on, nothing in the class ties them together.

They are not independent facts, though. BasicPath is the folder of FullPath and BasicFilename is its last segment. The loading code treats them that way: it fills BasicFilename with Path.GetFileName, BasicPath with Path.GetDirectoryName and FullPath with the plain string, all from the same FilenameAlternativeString. The agreement therefore depends on every caller doing three assignments correctly, and one forgotten assignment gives an object that names two different files.

A concrete case on a new object under Windows: a caller assigns "C:\data\a.ecu" to FullPath. With the present setters BasicPath and BasicFilename both still read as empty text. With the new setters BasicPath reads "C:\data" and BasicFilename reads "a.ecu". If the caller then assigns "b.ecu" to BasicFilename, FullPath today remains "C:\data\a.ecu", the file that was just left behind. Afterwards it reads "C:\data\b.ecu".

The obvious smaller design is to drop strFullPath and compute FullPath from the two parts in its getter. I decide against that because it loses the spelling of the assigned path. On Windows Path.GetDirectoryName turns "C:/data" into "C:\data", so "C:/data/a.ecu" would come back with different separators. Callers today read back exactly what they put in, and they may compare or display that text. So I keep the stored field and make the setters responsible for the agreement.

That gives two directions. SetFullPath stores the string untouched and derives the parts from it. SetPathParts stores the parts and joins them into a new full path. The setters delegate to these two methods and the constructor uses the first one, so no other place in the class has to write the three fields.

The loaders need care, because they assign all three values and I don't want to depend on the order. If FullPath comes last, it simply decides everything. If it comes first, the later BasicPath and BasicFilename assignments carry the very values that the split has just produced, because I use the same two Path methods. SetPathParts returns early when neither part changes, so FullPath keeps its given spelling. Without that early return, "C:/data/a.ecu" would be rebuilt with backslashes by an assignment that changes nothing. In either order the three final values are the ones the loaders get today.

Exceptions are the next concern. The present setters accept any string. Depending on the runtime, Path.GetDirectoryName rejects empty text, invalid characters or overlong paths with an ArgumentException or a PathTooLongException. A property that used to be a plain assignment should not start throwing, so empty and null values are handled before the split, and the two exception types are caught. In the caught case FullPath still holds the assigned text and both parts become empty, which is better than leaving the folder and name of an earlier file in place.

For null I pass the null through to both parts instead of turning it into empty text. Path.GetFileName and Path.GetDirectoryName return null for null, so a loader with no file name ends up with null in all three values today, and it still does. The same reasoning covers a bare root such as "C:\", where Path.GetDirectoryName returns null: the null is stored as it is, and assigning it again counts as no change.

For joining I considered Path.Combine, but it can also throw on invalid characters in some runtimes, and it discards the folder when the second argument is rooted. A small join is enough here. It adds a separator unless the folder already ends in one, so "C:\" and "a.ecu" give "C:\a.ecu". A folder ending in the volume separator gets none either, because "C:" and "a.ecu" have to give "C:a.ecu", which is the path such a split comes from.

Two half-filled states need a definition. A name without a folder gives the name itself, which matches the split of a bare "a.ecu" into an empty folder and that name. A folder without a name gives an empty FullPath. Returning "C:\data" there would look like a file called data, and a new object that only has its folder set reads an empty FullPath today as well. One consequence is that FullPath changes between two separate assignments when a caller moves both the folder and the name. Once both are done the value is right, so I accept that.

The class does not check whether BasicFilename is a pure name. If somebody assigns "sub\a.ecu", it is kept as assigned and appended to the folder. The resulting FullPath still points to the intended file, and rejecting or re-splitting the value would be a new rule that nobody has asked for.

What remains to be checked is whether any other code deliberately stores a BasicPath that is not the folder of FullPath, for instance a working directory. The loaders derive all three from one string, so this is probably not the case. Such code would now see its FullPath follow the folder, and a search for assignments to BasicPath settles the question.

Apart from the setters, the class needs the System.IO import for Path and PathTooLongException. The property names, their types and their public setters stay as they are, so existing assignments and object initialisers compile unchanged. I also put a note at the three fields, since a later direct write to one of them would bring the contradiction straight back.

A test should pin down both directions: the split of "C:\data\a.ecu", and the new FullPath after changing only the name and after changing only the folder. It should also assign "C:/data/a.ecu" followed by the matching parts and expect the forward slashes to survive. Further cases are a root folder, a folder without a name, empty text and null after a real path, and a path with invalid characters, none of which may throw from the setters. Finally, the three loader assignments should be run in more than one order and give identical results.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using VALLAREX.DiagnosticLayer.ECUFile.SubClasses;
 using VALLAREX.DiagnosticLayer.Defines;
@@ -20,6 +21,9 @@
         private string strUser;
         private string strToolVersion;
         private string strTool;
+        // These three fields describe one file: strBasicPath and strBasicFilename are the parts of
+        // strFullPath. Write them only through SetFullPath and SetPathParts, otherwise they can
+        // name different files.
         private string strBasicPath;
         private string strBasicFilename;
         private string strFullPath;
@@ -111,7 +115,11 @@
         public String BasicPath
         {
             get { return strBasicPath; }
-            set { strBasicPath = value; }
+            set
+            {
+                // FullPath follows, so that it names the file in the new directory.
+                SetPathParts(value, strBasicFilename);
+            }
         }
 
 
@@ -121,7 +129,11 @@
         public String BasicFilename
         {
             get { return strBasicFilename; }
-            set { strBasicFilename = value; }
+            set
+            {
+                // FullPath follows, so that it names the new file in the same directory.
+                SetPathParts(strBasicPath, value);
+            }
         }
 
 
@@ -131,7 +143,11 @@
         public String FullPath
         {
             get { return strFullPath; }
-            set { strFullPath = value; }
+            set
+            {
+                // Reads back exactly as assigned; BasicPath and BasicFilename are taken from it.
+                SetFullPath(value);
+            }
         }
 
         /// <summary>
@@ -247,9 +263,8 @@
             strUser = "";
             strTool = "";
             strToolVersion = "";
-            strBasicPath = "";
-            strBasicFilename = "";
-            strFullPath = "";
+            // Empties BasicPath and BasicFilename as well.
+            SetFullPath("");
 
             strSoftware = "";
             strDataSet = "";
@@ -269,5 +284,100 @@
         }
 
 
+        #region File location
+
+        /// <summary>
+        /// Übernimmt den FullPath und leitet BasicPath und BasicFilename daraus ab.
+        /// </summary>
+        /// <param name="_FullPath">Pfad mit Dateiname, wird unverändert gespeichert.</param>
+        private void SetFullPath(string _FullPath)
+        {
+            strFullPath = _FullPath;
+
+            // Without a file neither part may keep the value of an earlier one.
+            if (String.IsNullOrEmpty(_FullPath))
+            {
+                strBasicPath = _FullPath;
+                strBasicFilename = _FullPath;
+                return;
+            }
+
+            // Used if the text cannot be split into directory and file name.
+            string strDirectory = "";
+            string strFilename = "";
+
+            try
+            {
+                strDirectory = Path.GetDirectoryName(_FullPath);
+                strFilename = Path.GetFileName(_FullPath);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid characters: the setter accepts the text, but there are no parts.
+                strDirectory = "";
+                strFilename = "";
+            }
+            catch (PathTooLongException)
+            {
+                strDirectory = "";
+                strFilename = "";
+            }
+
+            strBasicPath = strDirectory;
+            strBasicFilename = strFilename;
+        }
+
+
+        /// <summary>
+        /// Übernimmt BasicPath und BasicFilename und bildet den FullPath daraus neu.
+        /// </summary>
+        /// <param name="_BasicPath">Verzeichnis des ECUFile.</param>
+        /// <param name="_BasicFilename">Dateiname des ECUFile.</param>
+        private void SetPathParts(string _BasicPath, string _BasicFilename)
+        {
+            // Assigning the same parts again must not rebuild FullPath, because that could change
+            // its spelling, e.g. '/' to '\'.
+            if (_BasicPath == strBasicPath && _BasicFilename == strBasicFilename)
+            {
+                return;
+            }
+
+            strBasicPath = _BasicPath;
+            strBasicFilename = _BasicFilename;
+            strFullPath = JoinPathParts(_BasicPath, _BasicFilename);
+        }
+
+
+        /// <summary>
+        /// Verbindet Verzeichnis und Dateiname, ohne die Zeichen darin zu prüfen.
+        /// </summary>
+        private static string JoinPathParts(string _BasicPath, string _BasicFilename)
+        {
+            // A directory alone would look like the path of a file, so it gives no FullPath.
+            if (String.IsNullOrEmpty(_BasicFilename))
+            {
+                return "";
+            }
+
+            if (String.IsNullOrEmpty(_BasicPath))
+            {
+                return _BasicFilename;
+            }
+
+            // "C:\" and "C:" already end in a separator and must not get another one.
+            char cLast = _BasicPath[_BasicPath.Length - 1];
+            if (cLast == Path.DirectorySeparatorChar
+                || cLast == Path.AltDirectorySeparatorChar
+                || cLast == Path.VolumeSeparatorChar)
+            {
+                return _BasicPath + _BasicFilename;
+            }
+
+            return _BasicPath + Path.DirectorySeparatorChar + _BasicFilename;
+        }
+
+        #endregion
+
+
     }
 }
